The staged spawn of a damaging thorn can go wrong. A start or sprout delay of zero leaves it harmless or invisible for good. An active delay shorter than the sprout delay arms it while hidden. Giving it a new attack, or an animation's arming callback, makes it dangerous before its delay ends. Ordinary clients are told when a thorn sprouts but do nothing with that here, so a hidden one stays hidden. Thorns should sprout, then arm, in that order on every machine, and never hurt players before they can be seen. Correctly ordered delays keep their current timing.

The crate has two countdowns, iDelayBeforeSproutSpawn and iDelayBeforeActive, and the setters put it into a safe state while they run: the phase is unregistered, the colliders are off, and for the pre-delay the alpha is 0. Leaving that state is the job of Update on the host, and of network instructions on an ordinary client. The trouble is that several paths either leave the state too early or never leave it at all.

The simplest case is a zero delay. SetDelay stores whatever it receives and then disarms, while Update only touches the counter when it is greater than 0. With SetDelay(0) the counter starts at 0, the branch never runs, and Update never re-registers the phase or reactivates the colliders. SetPreDelay(0) is the same trap with the alpha at 0, so the crate stays invisible. I want a delay below 1 to mean the next countdown step, so both setters store at least 1.

I prefer that to arming directly inside the setter. The setter runs on clients too, and activation on the host has to send instruction 10 unless the crate counts down on every machine. Raising the value to 1 keeps the whole transition in Update, where the role check and the sending already live. The cost is one Update of delay, which is far better than a thorn that never wakes.

The second case is order. Both counters tick in the same Update with no link between them, and the field's own comment merely warns that the active delay has to be larger. With a sprout delay of 10 and an active delay of 5, the present code registers the phase on the fifth Update while the alpha is still 0. The Spawning animation then plays on the tenth, over a thorn that has already been dangerous for five Updates.

With the new rule the active counter still runs down, but it waits at 1 as long as the sprout counter is positive. For the same 10 and 5 it goes 5, 4, 3, 2, 1 and stays there. On the tenth Update the sprout counter reaches 0 first, the crate becomes visible, and the active counter then drops to 0 in the same Update. The thorn arms on the tenth Update instead of the fifth.

I considered starting the active countdown only once sprouting is done, but that would add the two delays together and shift every thorn whose values are already in order. Holding at 1 leaves those alone: a sprout delay of 3 with an active delay of 8 still sprouts on the third Update and arms on the eighth. Equal delays also keep today's result, with both transitions in one Update and sprouting first. That does mean Active replaces Spawning immediately when the two coincide, as it does now.

The third case is arming by a side door. SetAttackPhase registers the new phase at once, even if a countdown is pending, and so does the animation callback whose first value is 0. With SetDelay(45) and such a callback on the tenth Update, the phase is registered on the tenth and then registered again when the countdown ends on the forty-fifth. Both callers need to respect the pending stage.

Simply ignoring an early request is tempting but not safe. On an ordinary client, instruction 10 deliberately plays Active and turns the colliders on without registering the phase. If the only arming callback fires during the delay and I drop it, a client phase that ends up registered today would never be registered. So an early request has to be remembered and honoured when the stage ends, rather than discarded.

That is what bArmingHeldBack is for. ArmOrHoldBack registers the phase if neither counter is positive, and otherwise notes the request. Sprouting passes the note back through ArmOrHoldBack, so a crate with only a pre-delay arms when it appears, while one with an active delay keeps waiting. Activation registers the phase if the host asks for it or a request is waiting, then clears the note. The setters clear it too, because they unregister the phase, and a request from an earlier stage should not survive that.

The last gap is on the network side. The host sends instruction 11 when a non-auto crate sprouts, yet the handler here has no branch for it between 10 and 20, so it ends in the fallback to the base class. If the crate is hidden on an ordinary client, nothing in this handler restores its alpha, and instruction 10 does not either. The sprout step therefore becomes one method that Update and the new branch for 11 both call. Activation is shared in the same way, with a parameter that preserves the existing difference in registration.

There is a detail in sharing them. An ordinary client does not count down, so its counters stay positive after its setters run. If the steps left them untouched, ArmOrHoldBack would consider the stage pending forever. Each step therefore sets its own counter to 0 before switching the animation, so that a callback fired by Active on a client registers normally. In Update the value is already 0 at that point, and the assignment changes nothing.

The messages themselves stay as they are: same codes, same payloads, and the auto types still send neither 10 nor 11. I only give meaning to a code that is already sent. ReplicatingThorn overrides the instruction handler and calls into this one, so it is worth checking that neither it nor the base crate uses 11 for something else; probably neither does. Callers that pass positive delays, such as Kingweed with 45 or the mother plant with 4 + iID * 3, never hit the new minimum.

Some comments become wrong with this and have to follow: the advice that the active delay must be the larger one, the claim that a new phase is always live at once, the claim that only the active countdown can arm a crate after a pre-delay, and the descriptions of the instructions and the callback. A fresh crate has both counters at -1, so SetAttackPhase on it still registers immediately. I leave the null behaviour of the setters alone, since the required call order is already documented.

Tests should pin the transitions by Update count. A zero active delay arms on the first Update, and a zero pre-delay restores the alpha on the first. Delays of 10 and 5 arm on the tenth, 3 and 8 still arm on the eighth. A new phase or a callback during a delay of 45 must not register anything before the forty-fifth Update. On an ordinary client, instruction 11 must restore the alpha and play Spawning, and instruction 10 must register the phase only when an earlier request was held back.

@@ -4,7 +4,8 @@
  * pre-delay ends, unarmed until an active delay ends, and destroyed after an optional countdown.
  * Update runs these countdowns on the host or offline. On a client it runs them only for the
  * season-change auto type or when bRunRegularUpdateOnClient is set. Otherwise clients follow
- * network instructions: 10 arms the thorn, and 20 replays the arena version's debris burst.
+ * network instructions: 11 reveals the thorn, 10 activates it, and 20 replays the arena version's
+ * debris burst. A request to arm that comes while a countdown is pending waits for it to finish.
  * SetAttackPhase must be called before SetDelay or SetPreDelay, which use xAttackPhase without a
  * null check. A separate white-flash countdown fades a shader parameter each frame.
  */
@@ -29,10 +30,15 @@
         public int iDelayBeforeSproutSpawn = -1;
         /// <summary>
         /// Countdown until the thorn arms, with the same -1/positive convention. It ticks in the
-        /// same Update as the sprout countdown, so it must be the larger value if arming should
-        /// follow sprouting.
+        /// same Update as the sprout countdown, but waits at 1 while that one is still positive, so
+        /// the thorn never arms before it has sprouted.
         /// </summary>
         public int iDelayBeforeActive = -1;
+        /// <summary>
+        /// Set when something asked to arm the phase while a countdown was pending. The request is
+        /// honoured once the crate has sprouted and its active delay is over.
+        /// </summary>
+        private bool bArmingHeldBack = false;
         /// <summary>
         /// Frames until Destroy. Update tests &gt;= 0 and then post-decrements, so a value of 2
         /// destroys on the third eligible Update (2→1, 1→0, then 0 fires and leaves -1). A value of
@@ -75,7 +81,8 @@
         /// <summary>
         /// Replaces any earlier phase, unregistering it first so it stops dealing damage. It then
         /// links the phase and the collider both ways and registers the new phase at once, so the
-        /// crate is dangerous immediately unless SetDelay or SetPreDelay follows.
+        /// crate is dangerous immediately unless SetDelay or SetPreDelay follows. If a countdown is
+        /// already pending, the new phase is registered when that stage ends instead.
         /// </summary>
         public void SetAttackPhase(Collider col, int iDamage)
         {
@@ -90,10 +97,10 @@
             this.xAttackPhase.xStats.fKnockBack = 20f;
 
             col.xAttackPhase = this.xAttackPhase;
-            this.xAttackPhase.RegisterCurrent();
-
-            // Targets are players and environmental hazards. The layers are added after
-            // registration, on the same phase object.
+            this.ArmOrHoldBack();
+
+            // Targets are players and environmental hazards. The layers are added after the
+            // arming request, on the same phase object.
             this.xAttackPhase.lenLayers.Add(Collider.ColliderLayers.Players);
             this.xAttackPhase.lenLayers.Add(Collider.ColliderLayers.EnivonmentalHazards);
 
@@ -101,11 +108,13 @@
         }
         /// <summary>
         /// Disarms the crate and turns off all its colliders until the countdown in Update reaches
-        /// 0. At that point the phase is re-registered and the colliders are reactivated.
+        /// 0. At that point the phase is re-registered and the colliders are reactivated. A delay
+        /// below 1 counts as 1, because a countdown that starts at 0 would never finish.
         /// </summary>
         public void SetDelay(int iDelay)
         {
-            this.iDelayBeforeActive = iDelay;
+            this.iDelayBeforeActive = Math.Max(iDelay, 1);
+            this.bArmingHeldBack = false;
 
 
             this.xAttackPhase.UnregisterCurrent();
@@ -113,17 +122,65 @@
 
         }
         /// <summary>
-        /// Also hides the crate (alpha 0). Sprouting only brings back visibility and the Spawning
-        /// animation. Arming still depends on iDelayBeforeActive, because nothing else here
-        /// re-registers the phase.
+        /// Also hides the crate (alpha 0). Sprouting brings back visibility and the Spawning
+        /// animation. The phase is armed by iDelayBeforeActive, or by a request from SetAttackPhase
+        /// or an animation callback. A delay below 1 counts as 1, as in SetDelay.
         /// </summary>
         public void SetPreDelay(int iPreDelay)
         {
-            this.iDelayBeforeSproutSpawn = iPreDelay;
+            this.iDelayBeforeSproutSpawn = Math.Max(iPreDelay, 1);
+            this.bArmingHeldBack = false;
 
             this.xAttackPhase.UnregisterCurrent();
             this.xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.All);
             this.xRenderComponent.fAlpha = 0f;
+        }
+
+        /// <summary>
+        /// Registers the phase if no countdown is pending. Otherwise the request is remembered
+        /// until Sprout or Activate can honour it. xAttackPhase must be set.
+        /// </summary>
+        private void ArmOrHoldBack()
+        {
+            if (this.iDelayBeforeSproutSpawn > 0 || this.iDelayBeforeActive > 0)
+                this.bArmingHeldBack = true;
+            else
+                this.xAttackPhase.RegisterCurrent();
+        }
+
+        /// <summary>
+        /// Ends the hidden stage, both in Update and on instruction 11.
+        /// </summary>
+        private void Sprout()
+        {
+            // Plain clients do not count down, so the pending value is cleared here.
+            this.iDelayBeforeSproutSpawn = 0;
+            this.xRenderComponent.SwitchAnimation((ushort)Animations.Spawning, Animation.CancelOptions.RestartIfPlaying);
+            this.xRenderComponent.fAlpha = 1f;
+
+            // With an active delay still pending, this only puts the request back on hold.
+            if (this.bArmingHeldBack)
+            {
+                this.bArmingHeldBack = false;
+                this.ArmOrHoldBack();
+            }
+        }
+
+        /// <summary>
+        /// Ends the unarmed stage, both in Update and on instruction 10. Without bRegisterPhase the
+        /// phase is only registered if an earlier request was held back.
+        /// </summary>
+        private void Activate(bool bRegisterPhase)
+        {
+            this.iDelayBeforeActive = 0;
+            this.xRenderComponent.SwitchAnimation((ushort)Animations.Active);
+
+            // Arms the thorn only if SetAttackPhase has run. The colliders are reactivated either
+            // way.
+            if ((bRegisterPhase || this.bArmingHeldBack) && this.xAttackPhase != null)
+                this.xAttackPhase.RegisterCurrent();
+            this.bArmingHeldBack = false;
+            this.xCollisionComponent.ActivateGroup(CollisionComponent.ColliderGroup.All);
         }
 
 
@@ -281,7 +338,7 @@
                 if (this.iWhiteFlashCurrent == 0)
                     this.xRenderComponent.ClearEffect();
             }
-            // Plain clients skip the countdowns and wait for instructions 10 and 20 instead.
+            // Plain clients skip the countdowns and wait for instructions 10, 11 and 20 instead.
             if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client || bAuto)
             {
                 if (this.iDelayBeforeSproutSpawn > 0)
@@ -293,23 +350,19 @@
                         // sent for non-auto ones.
                         if (!bAuto)
                             this.SendNetworkInstruction(new float[] { 11f });
-                        this.xRenderComponent.SwitchAnimation((ushort)Animations.Spawning, Animation.CancelOptions.RestartIfPlaying);
-                        this.xRenderComponent.fAlpha = 1f;
+                        this.Sprout();
                     }
                 }
                 if (iDelayBeforeActive > 0)
                 {
-                    this.iDelayBeforeActive--;
+                    // Waits at 1 until the crate has sprouted, so it is never armed while hidden.
+                    if (this.iDelayBeforeActive > 1 || this.iDelayBeforeSproutSpawn <= 0)
+                        this.iDelayBeforeActive--;
                     if (iDelayBeforeActive == 0)
                     {
                         if (!bAuto)
                             SendNetworkInstruction(new float[] { 10f });
-                        this.xRenderComponent.SwitchAnimation((ushort)Animations.Active);
-                        // Arms the thorn only if SetAttackPhase has run. The colliders are
-                        // reactivated either way.
-                        if (this.xAttackPhase != null)
-                            this.xAttackPhase.RegisterCurrent();
-                        xCollisionComponent.ActivateGroup(CollisionComponent.ColliderGroup.All);
+                        this.Activate(true);
                     }
                 }
                 if (iDestroyAt >= 0)
@@ -351,8 +404,9 @@
         }
 
         /// <summary>
-        /// Instruction 10 mirrors Update's activation (animation plus colliders) but does not
-        /// register the attack phase. Instruction 20 replays the arena debris burst and sound
+        /// Instruction 10 mirrors Update's activation (animation plus colliders) but registers the
+        /// attack phase only if an earlier arming request was held back. Instruction 11 mirrors
+        /// the sprouting. Instruction 20 replays the arena debris burst and sound
         /// without sending anything further. Instruction 9999 switches to the animation id carried
         /// in p_af[1]. Any other code goes to the base class.
         /// </summary>
@@ -360,8 +414,11 @@
         {
             if (p_af[0] == 10f)
             {
-                this.xRenderComponent.SwitchAnimation((ushort)Animations.Active);
-                this.xCollisionComponent.ActivateGroup(CollisionComponent.ColliderGroup.All);
+                this.Activate(false);
+            }
+            else if (p_af[0] == 11f)
+            {
+                this.Sprout();
             }
             else if(p_af[0] == 20f)
             {
@@ -433,7 +490,8 @@
         }
         /// <summary>
         /// A callback whose first alterable value is 0 arms the attack phase at that animation
-        /// frame. A value of 287 spawns a red ghost image raised by 2 virtual height.
+        /// frame, or once the pending countdowns are over. A value of 287 spawns a red ghost image
+        /// raised by 2 virtual height.
         /// </summary>
         public override void OnAnimationCallback(AnimationInstruction xIns)
         {
@@ -441,7 +499,7 @@
             if (xIns.xEvent.afAlterableValues[0] == 0)
             {
                 if (this.xAttackPhase != null)
-                    this.xAttackPhase.RegisterCurrent();
+                    this.ArmOrHoldBack();
             }
             else if (xIns.xEvent.afAlterableValues[0] == 287f)
             {
